The sub-object state machine spreads knowledge of its three states across several hand-written switches and copy-pasted getters, so adding a state means touching every one of them. It also has a real flaw. When asked for a state id it does not know, it caches a null entry for that id. The next request for the same id then tries to add that key a second time and throws. What is wanted is one declaration per supported state and per handled event, used everywhere. Unknown ids should yield null every time without touching the cache. Callers should be able to ask whether a state id is supported.

Today the machine knows about its states in five separate places. `CreateState` has a switch that builds stand, move or dead. `DispatchEvent` has a second switch that maps stand, move and dead events onto `OnEvent_Stand`, `OnEvent_Move` and `OnEvent_Dead`. The three `GetCurStateAs_*` getters repeat the same null check, id comparison and `as` cast, differing only in the id and the target type. Each new sub-object state would need a new case in both switches and a fourth copy of the getter body. Nothing stops someone from updating one place and forgetting another.

The more pressing problem is inside `CreateState`. It calls `cachedStateDic.TryGetValue`, and if that leaves `stateObj` null it drops into the switch. Nothing in that switch handles an id other than the three, so `stateObj` stays null. Then `cachedStateDic.Add(state, stateObj)` runs regardless, so a null entry is stored under that id. The next request for the same id finds the key but gets null back, so the `stateObj != null` test fails. It goes through the switch again and calls `Add` on a key that already exists. If `cachedStateDic` is an ordinary dictionary, as its `TryGetValue`/`Add` use suggests, the second call throws instead of returning null as the first one did.

Here is a concrete pair of inputs. Take any `STATE_ID` value that is not stand, move or dead. With the present code, the first `CreateState` call returns null and leaves a null entry behind, and the second call throws on `Add`. With the new code, both calls return null and the cache is untouched, so the answer is stable. Now take `STATE_MOVE` requested twice. Under both versions the first call constructs a `UESubObjStateMove`, stores it and returns it. The second call finds it, calls `ResetState()` and returns the same instance. The supported path does not change.

My approach is to make the set of states a declaration rather than a switch. I will add a static dictionary from `STATE_ID` to a `Func<UESubObjFSM, UEObjState>` factory, one entry per state. The lambdas call the same constructors the switch calls today, and they pass the machine itself, just as `new UESubObjStateStand(this)` does now. The sibling state classes' constructors take a `UESubObjFSM`, so the factory parameter type fits them exactly. I will also add a second static dictionary from `EVENT_ID` to a `Func<UESubObjState, EVENT_RET>` that calls the matching `OnEvent_*` handler. Both tables are static and read-only, because they describe the type rather than an instance.

Static initialisation runs before any instance constructor. So the tables are ready even though the constructor immediately calls `ChangeCurState`, which probably reaches `CreateState` through the base class. The same holds if the base constructor itself calls the virtual `CreateState`.

The code also suggests a smaller fix: add a `default:` case that returns null before reaching `Add`. That would cure the throw, but it leaves the duplication in place. The next state added to the switch would still need matching changes in `DispatchEvent` and a new getter. A table also lets me answer "is this state supported?" from the same source of truth, which a switch cannot do without a third copy of the list.

The rewritten `CreateState` returns early when the cache holds a non-null state, after resetting it. Otherwise it looks the id up in the factory table. If there is no factory, it returns null and stores nothing. If there is one, it builds the state and writes it with the indexer rather than `Add`. The indexer means a stale null entry, if anything else ever placed one there, is overwritten instead of causing a throw. This assumes `cachedStateDic` supports an indexer setter, which it will if it is a dictionary, as I expect. I will also reword the doc comment so it describes the reuse and the no-cache rule for unknown ids. The file header needs the same update, because it currently only says states are built on demand and cached.

`DispatchEvent` keeps its order of checks. If the current state is not a `UESubObjState`, it still returns `NORESPONSE` before the event id is even looked at. Next, an event with no entry in the handler table returns `EVENTINVALID`, matching today's `default:` branch. Finally, a known event calls its handler and returns whatever that handler returns. The existing doc comment on this method stays accurate, so it needs no change.

For the getters, I will add one private generic helper that takes the expected id and a reference-type parameter `T`. It returns null unless `curState` exists and has that id, and otherwise returns `curState as T`. The three public getters keep their names and return types and become one-line calls to it. Anything outside that uses `GetCurStateAs_Stand`, `_Move` or `_Dead` sees identical results. The doc comment saying the move and dead getters follow the stand getter's rule remains true.

I will also expose two small public queries, `SupportsState` and `SupportsEvent`, each answered from its table. `SupportsState` is the one the task asks for. It lets calling code check an id before requesting a transition, instead of discovering the problem through a null. `SupportsEvent` mirrors it for the event table at almost no cost. Neither changes existing behaviour; both are purely additive.

The change needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, so both imports are added next to `UnityEngine`. This file does not use `Random` or `Object`, so no name becomes ambiguous between `System` and `UnityEngine`. The constructor, the `subObj` property and the public getter names all stay as they are. The state classes' constructors are called exactly as before, only from lambdas.

There are some edge cases to check. The cached lookup now treats a null cached value the same as a miss, which is what prevents the double add. An id that gains a factory later in development works without any other change. If the same id appears twice in a table initialiser, that would throw during type initialisation, so each id appears exactly once. Enum keys in a `Dictionary` are already relied on by `cachedStateDic`, so this adds no new platform concern.

A test should pin down several behaviours. Requesting an unsupported `STATE_ID` twice must return null both times and leave the cache without that key. Requesting `STATE_STAND`, `STATE_MOVE` and `STATE_DEAD` twice each must return the same instance on the second call, after `ResetState`. Dispatching an unknown event while in a sub-object state must give `EVENTINVALID`. Dispatching while the current state is not a `UESubObjState` must still give `NORESPONSE`, even for an unknown event. `SupportsState` must be true for exactly the three ids and false for any other, and each `GetCurStateAs_*` getter must return null whenever the current id differs.

@@ -1,8 +1,11 @@
 /*
- * State machine for a sub-object. It begins in the stand state. It builds the stand, move and dead
- * states on demand, caches them by id and resets a cached state when reusing it. Stand, move and
- * dead events are routed to the matching handler of the current state.
+ * State machine for a sub-object. It begins in the stand state. The supported states and the events
+ * they react to are declared once, in two tables. States are built on demand from their factory,
+ * cached by id and reset when reused; an id without a factory yields null and is never cached.
+ * Stand, move and dead events are routed to the matching handler of the current state.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UEngine;
 
@@ -18,6 +21,39 @@
     /// same with owner
     /// </summary>
     public UESubObj subObj { get; set; }
+
+    /// <summary>
+    /// Factories for every state a sub-object can be in, keyed by state id.
+    /// </summary>
+    private static readonly Dictionary<STATE_ID, Func<UESubObjFSM, UEObjState>> stateFactories =
+        new Dictionary<STATE_ID, Func<UESubObjFSM, UEObjState>>
+    {
+        { STATE_ID.STATE_STAND, fsm => new UESubObjStateStand(fsm) },
+        { STATE_ID.STATE_MOVE,  fsm => new UESubObjStateMove(fsm) },
+        { STATE_ID.STATE_DEAD,  fsm => new UESubObjStateDead(fsm) },
+    };
+
+    /// <summary>
+    /// Handlers for every event a sub-object state reacts to, keyed by event id.
+    /// </summary>
+    private static readonly Dictionary<EVENT_ID, Func<UESubObjState, EVENT_RET>> eventHandlers =
+        new Dictionary<EVENT_ID, Func<UESubObjState, EVENT_RET>>
+    {
+        { EVENT_ID.EVENT_STAND, s => s.OnEvent_Stand() },
+        { EVENT_ID.EVENT_MOVE,  s => s.OnEvent_Move() },
+        { EVENT_ID.EVENT_DEAD,  s => s.OnEvent_Dead() },
+    };
+
+    /// <summary>
+    /// Returns the current state as T when it exists and has the given id, otherwise null.
+    /// </summary>
+    private T GetCurStateAs<T>(STATE_ID id) where T : class
+    {
+        if (curState == null || curState.idState != id)
+            return null;
+
+        return curState as T;
+    }
     
     /// <summary>
     /// Returns null unless the current state exists and has the stand id. The move and dead getters
@@ -25,10 +61,7 @@
     /// </summary>
     public UESubObjStateStand GetCurStateAs_Stand()
 	{
-		if (curState == null || curState.idState != STATE_ID.STATE_STAND)
-			return null;
-
-		return curState as UESubObjStateStand;
+		return GetCurStateAs<UESubObjStateStand>(STATE_ID.STATE_STAND);
 		
     }
     
@@ -38,51 +71,55 @@
     /// <returns></returns>
     public UESubObjStateMove GetCurStateAs_Move()
 	{
-		if (curState == null || curState.idState != STATE_ID.STATE_MOVE)
-			return null;
-
-		return curState as UESubObjStateMove;
+		return GetCurStateAs<UESubObjStateMove>(STATE_ID.STATE_MOVE);
 		
     }
 	
 	
     public UESubObjStateDead GetCurStateAs_Dead()
 	{
-		if (curState == null || curState.idState != STATE_ID.STATE_DEAD)
-			return null;
-
-		return curState as UESubObjStateDead;
+		return GetCurStateAs<UESubObjStateDead>(STATE_ID.STATE_DEAD);
 		
     }
     
     /// <summary>
-    /// 创建状态对象
+    /// Whether this state machine can build the given state.
+    /// </summary>
+    public bool SupportsState(STATE_ID state)
+    {
+        return stateFactories.ContainsKey(state);
+    }
+
+    /// <summary>
+    /// Whether the states of this machine react to the given event.
+    /// </summary>
+    public bool SupportsEvent(EVENT_ID evt)
+    {
+        return eventHandlers.ContainsKey(evt);
+    }
+
+    /// <summary>
+    /// 创建状态对象. A cached state is reset and reused. A state id without a factory
+    /// yields null and is never cached, so asking for it again behaves the same way.
     /// </summary>
     /// <param name="state">State.</param>
     protected override UEObjState CreateState(STATE_ID state)
     {
         UEObjState stateObj = null;
-        cachedStateDic.TryGetValue(state, out stateObj);
-        if (stateObj != null)
+        if (cachedStateDic.TryGetValue(state, out stateObj) && stateObj != null)
         {
             stateObj.ResetState();
-        }else
+            return stateObj;
+        }
+
+        Func<UESubObjFSM, UEObjState> factory;
+        if (!stateFactories.TryGetValue(state, out factory))
         {
-            switch(state)
-		    {
-		        case STATE_ID.STATE_STAND:
-		            stateObj =  new UESubObjStateStand(this);
-		            break;
-		        case STATE_ID.STATE_MOVE:
-		            stateObj =  new UESubObjStateMove(this);
-		            break;
-                case STATE_ID.STATE_DEAD:
-                    stateObj = new UESubObjStateDead(this);
-                    break;
-		    }
+            return null;
+        }
 
-            cachedStateDic.Add(state, stateObj);
-        }
+        stateObj = factory(this);
+        cachedStateDic[state] = stateObj;
         return stateObj;
         
     }
@@ -99,23 +136,11 @@
             return EVENT_RET.NORESPONSE;
         }
 
-        EVENT_RET ret = EVENT_RET.NORESPONSE;
-        switch(evt)
+        Func<UESubObjState, EVENT_RET> handler;
+        if (!eventHandlers.TryGetValue(evt, out handler))
         {
-            case EVENT_ID.EVENT_STAND:
-                ret = state.OnEvent_Stand();
-                break;
-            case EVENT_ID.EVENT_MOVE:
-                ret = state.OnEvent_Move();
-                break;
-            case EVENT_ID.EVENT_DEAD:
-                ret = state.OnEvent_Dead();
-                break;
-            default:
-                ret = EVENT_RET.EVENTINVALID;
-                break;
-
+            return EVENT_RET.EVENTINVALID;
         }
-        return ret;
+        return handler(state);
     }
 }
